The open-connections list can only be driven with the mouse. Opening a connection needs a double-click and closing connections needs the right-click menu. A user who selects a connection with the arrow keys has no key that opens it or closes it. Pressing Enter on the selected connection should open it, as a double-click does. Pressing Delete should close every selected connection, as the menu's close-connection item does. Keys pressed with Ctrl, Shift or Alt should keep their current meaning, and nothing else about the mouse or menu behaviour should change.

The control has two mouse paths into the core controller today. `ConnectionListTreeView_MouseDoubleClick` takes `ConnectionListTreeView.SelectedItem`, casts it to `TeltaTroConnection`, and calls `HandleConnection` with its connection string if the cast succeeds. The static `OnContextMenuClick_Executed` handles the three table commands. Its close-connection branch walks `lb.SelectedItems` and gathers the connection string of every entry that is a `TeltaTroConnection`. It then passes the whole list to `CloseDBMSConnection`. No key handling exists anywhere in the control. Once the list has focus, the arrow keys move the selection, but no key acts on that selection.

I want Enter and Delete to mirror those two mouse actions exactly. The cleanest way to guarantee that is to have the mouse paths and the key paths share the same code. I pull the double-click body into a private `OpenSelectedConnection` method. It returns whether a connection was actually opened, so the key handler can set `e.Handled` only when something happened. I also pull the close-connection loop into a static `GetSelectedConnectionStrings(ListBox)`. It has to be static because `OnContextMenuClick_Executed` is static and only has the `ListBox` it found through the menu's `PlacementTarget`. The key handler passes `ConnectionListTreeView` into the same method.

That call relies on `ConnectionListTreeView` being a `ListBox` despite its name. It probably is. The context-menu handlers cast the menu's placement target, which is that same control, to `ListBox`. The code reads `SelectedItems` from it, and WPF's `TreeView` has no such property. The callers elsewhere in the program only assign `ItemsSource`, which either type accepts.

I considered wiring the keys as `KeyBinding`s to the existing routed commands. That would route through the context menu's `CommandBindings`, and those only apply while the menu is the command target. The menu is also fetched again and may be missing when there is no application instance. A plain `KeyDown` handler on the list, subscribed in the constructor, is independent of the menu. It matches how the double-click is already handled in code-behind. I subscribe it in the constructor rather than in XAML so the change stays inside this class.

I ignore keys when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. That way Ctrl, Shift and Alt combinations still reach whatever else handles them. `Key.Enter` and `Key.Return` are the same value in WPF, so checking `Key.Enter` covers both.

For Delete, the key path calls `CloseDBMSConnection` only when at least one connection string was collected, and marks the key handled only then. The menu branch behaves slightly differently today. It calls `CloseDBMSConnection` whenever `SelectedItems` is non-empty, even if none of the items are connections, and it always sets `e.Handled`. I keep that branch's outer check and its unconditional `e.Handled = true` as they are. I only replace the inline loop with the helper. The helper iterates with `foreach` over the same `SelectedItems` list instead of indexing `items[i]` up to `selectedItems.Count`. These are the same collection, so the resulting list and its order are unchanged. Because `CanExecute` already requires at least one connection in the selection, the empty-list call is unlikely to happen from the menu anyway.

Here is an example. Take a list with connections A and B, both selected, with A as the primary `SelectedItem`. Today, pressing Enter does nothing to the connections, and pressing Delete does nothing. With the new handler, Enter calls `HandleConnection` with A's connection string and the key is handled. Delete calls `CloseDBMSConnection` with a list holding A's and B's strings in selection order, just as choosing close-connection from the menu would. With nothing selected, Enter leaves `e.Handled` false and calls nothing, and Delete collects an empty list and calls nothing. Shift+Delete with A selected does nothing in the old code and is ignored by the handler in the new code.

Enter acts only on the primary selected item, even when several items are selected. That matches the double-click and the menu's open-table branch, whose comment already says open acts only on the primary item. Opening several connections at once could stack several dialogs from `HandleConnection`, so I keep that rule rather than invent a new one. Delete, like the menu item, acts on every selected connection.

The double-click handler keeps its behaviour. It still calls `HandleConnection` only for a connection and does nothing for empty space or non-connection items. It still does not mark the mouse event handled, because I ignore the helper's return value there. The comment about double-clicks doing nothing on empty space moves into the helper, where the check now lives. No public member or dependency property changes, so the workspace explorer's assignments to `ItemsSource` are unaffected.

A test should pin down several cases. Enter with a connection selected calls `HandleConnection` once with that string. Delete with two connections selected calls `CloseDBMSConnection` once with both strings in order. Neither key calls anything with an empty selection. Either key with a modifier held is left unhandled. The menu's close-connection command should still produce the same list as before for a mixed selection of connections and other items.

@@ -27,6 +27,8 @@
         public ConnectionListControl()
         {            
             InitializeComponent();
+            // Enter opens and Delete closes the selected connections, like the mouse paths
+            ConnectionListTreeView.KeyDown += ConnectionListTreeView_KeyDown;
             // hide contextmenu at the beginning
             ShowContextMenu();
         }
@@ -67,13 +69,49 @@
         private void ConnectionListTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // connect to opening a table
+            OpenSelectedConnection();
+        }
+
+        /// <summary>
+        /// Keyboard access: Enter opens the selected connection, Delete closes every selected connection
+        /// </summary>
+        private void ConnectionListTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // only plain keys, so shortcuts with modifiers keep their usual meaning
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = OpenSelectedConnection();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                List<string> connectionStrings = GetSelectedConnectionStrings(ConnectionListTreeView);
+                if (connectionStrings.Count > 0)
+                {
+                    TeltaTro.Application.MICore.Instance.CoreController.CloseDBMSConnection(connectionStrings);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the primary selected connection; returns whether a connection was opened
+        /// </summary>
+        private bool OpenSelectedConnection()
+        {
             TeltaTro.Types.TeltaTroConnection treeConnection = ConnectionListTreeView.SelectedItem as TeltaTro.Types.TeltaTroConnection;
-            
-            // Double-clicking empty space or an item that is not a connection does nothing.
-            if (treeConnection != null)
-            {
-                TeltaTro.Application.MICore.Instance.CoreController.HandleConnection(treeConnection.ConnectionString);
-            }
+
+            // Empty space or an item that is not a connection does nothing.
+            if (treeConnection == null)
+            {
+                return false;
+            }
+            TeltaTro.Application.MICore.Instance.CoreController.HandleConnection(treeConnection.ConnectionString);
+            return true;
         }
 
         /// <summary>
@@ -146,16 +184,7 @@
                 IList items = lb.SelectedItems;
                 if (items != null && items.Count > 0)
                 {
-                    List<string> connectionStrings = new List<string>();
-                    for (int i = 0; i < selectedItems.Count; i++)
-                    {
-                        TeltaTro.Types.TeltaTroConnection treeItem = items[i] as TeltaTro.Types.TeltaTroConnection;
-                        if (treeItem != null)
-                        {
-                            connectionStrings.Add(treeItem.ConnectionString);
-                        }
-                    }
-                    TeltaTro.Application.MICore.Instance.CoreController.CloseDBMSConnection(connectionStrings);
+                    TeltaTro.Application.MICore.Instance.CoreController.CloseDBMSConnection(GetSelectedConnectionStrings(lb));
                 }
                 // The event is marked handled even when no connection strings were collected.
                 e.Handled = true;                
@@ -204,6 +233,27 @@
                     e.CanExecute = ((GartaTix.ICommandController)TeltaTro.Application.MICore.Instance.CoreController).IsCommandEnabled((int)TeltaTro.Commands.ApplicationCommandID.CloseTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collect the connection strings of every selected connection, in selection order
+        /// </summary>
+        private static List<string> GetSelectedConnectionStrings(ListBox lb)
+        {
+            List<string> connectionStrings = new List<string>();
+            IList items = lb.SelectedItems;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    TeltaTro.Types.TeltaTroConnection treeItem = item as TeltaTro.Types.TeltaTroConnection;
+                    if (treeItem != null)
+                    {
+                        connectionStrings.Add(treeItem.ConnectionString);
+                    }
+                }
+            }
+            return connectionStrings;
         }
 
         /// <summary>
